Simplify how the storage upgrade popup fills itself in. Today one method sets every label, repeats the same localisation call for each, and then works out which storage object supplies the capacity through a nested visiting check with a null placeholder array. It also tests that object for null twice, and the visiting-neighbour test is spelled out again in the OK handler. This makes the neighbour silo rule hard to follow and easy to break. The duplication should go and the rule should read plainly. Players must see the same texts, capacities and OK behaviour as now.

The method that prepares this popup does two unrelated jobs in one run of statements. It first writes four labels, then finds a storage object and turns it into a capacity figure. Nothing in it appears wrong in its results, so this is purely a matter of shape: the one rule worth understanding, where a neighbour's silo capacity comes from, is buried under bookkeeping.

The label half is repetitive rather than complicated. Six statements have the form label.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(key), and only the label and the key differ. I give that pattern a small static helper, setLocalizedText, which takes the Text and the key. The barn and silo branches then read as pairs of label and key, which is all they really say.

I consider going further and building the keys from a BARN or SILO prefix, since BARN_UPGRADE_UI_TITLE and SILO_UPGRADE_UI_TITLE share everything after the first word, as do the two DONE_LABEL keys. That would remove the branch, but it would also make the full keys impossible to find by searching the source, and it would tie the code to a naming habit in the localisation data. Keeping the branch with complete literal keys is the better trade.

The lookup half is where the reader has to work. The code fetches the local object through getStorageUIObject, reads the game mode, declares silosArray as null, fills it only when the type is not the barn, and then tests it for null to decide whether to replace the object. That single null check covers two situations at once: the array was never requested because this is a barn, or it was requested and the farm returned nothing. A comment has to explain the first case because the code does not show it.

I move that decision into getStorageObjectToShow, which takes the controller and the storage type and returns the object to display. It begins with the local object, returns it straight away when the player is not visiting or the type is the barn, and only then asks the current farm for its silos. If that array is null it still returns the local object; otherwise it builds a UI object from the first element. Each outcome now has its own return, and the null placeholder is no longer needed.

Take a visiting player and kStorageBarn. Under the present code isVisiting is true, silosArray stays null because of the type test, and uiObject remains what getStorageUIObject gave. Under the new code the second half of the early condition is true and the same object comes back. Now take a visiting player and a silo type, with a farm whose array holds a silo. Today the local object is fetched and then overwritten by createUIObjectFromModelR applied to element 0; the new code also fetches the local object first and then returns the one created from element 0.

That silo case could skip the local fetch altogether, since its result is thrown away. I deliberately leave the fetch at the top. I would have to check whether getStorageUIObject does anything besides look up an object, and a tidy-up is not the place to find out. The same caution applies to an empty but non-null silo array: the present code asks for index 0 without testing the count, and the new code does exactly that too, because choosing a different outcome there would be a behaviour change.

Next is the repeated null test. After the first check returns on a null uiObject, populateStorageInfo receives the variable as an ordinary argument, so it cannot reassign the local. The second check therefore guards nothing useful, and the capacity is read from popUpInfo anyway. The only way it could matter is if SCUIObject is a Unity object that gets destroyed inside that call, which is probably never the case for a routine that fills an info structure. I keep the first check, because it is what leaves the capacity label with its previous text when there is no object.

The visiting test itself appears twice, once as a local boolean for the lookup and once, inverted, in okButtonPressed before openStoragePanel. One private method, isVisitingNeighbor, serves both. It reads the game mode each time it is called instead of remembering it, so the OK handler still looks at the mode at the moment of the press and after the popup manager has had its turn. A stored flag from when the popup was filled could be stale by then.

None of this touches what callers see. The storage upgrade popup calls getInstance on the static Instance with a storage type, and that signature and its return value are not involved. All the new methods are private. The existing explanation about the neighbour's volume moves to the new lookup method, reworded so that it also covers the barn and the missing array.

If tests are written around this, they should pin the choice of object: at home for both types, visiting with a barn, visiting with a silo, and visiting with a null silo array, where the local object must win. Two more are worthwhile: a null object leaves upgradeVal untouched, and pressing OK opens the panel for the stored type only when the mode is not sc_kGameModeVisitingNeighbor. A check that each type still produces its own title and description would guard against swapped keys, which is the easiest slip to make in the label half.

@@ -46,46 +46,57 @@
     private void initViewFor(kGStorageType storageType)
     {
         storageType_ = storageType;
-        okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
-        storageLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NEW_STORAGE_LABEL");
+        setLocalizedText(okButtonLabel, "NETWORK_ACTION_OK");
+        setLocalizedText(storageLabel, "NEW_STORAGE_LABEL");
         if (storageType == kGStorageType.kStorageBarn)
         {
-            titleLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("BARN_UPGRADE_UI_TITLE");
-            descLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("BARN_UPGRADE_DONE_LABEL");
+            setLocalizedText(titleLabel, "BARN_UPGRADE_UI_TITLE");
+            setLocalizedText(descLabel, "BARN_UPGRADE_DONE_LABEL");
         }
         else
         {
-            titleLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("SILO_UPGRADE_UI_TITLE");
-            descLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("SILO_UPGRADE_DONE_LABEL");
+            setLocalizedText(titleLabel, "SILO_UPGRADE_UI_TITLE");
+            setLocalizedText(descLabel, "SILO_UPGRADE_DONE_LABEL");
         }
 
         SCStorageController storageController = SCStorageController.sharedSCStorageController();
-        SCUIObject uiObject = storageController.getStorageUIObject(storageType_);
-        bool isVisiting = SCGameState.sharedGameState().getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor;
-
-        if (isVisiting)
-        {
-            ELArray silosArray = null;
-            // silosArray is only filled for silos; for a barn it stays null and the local storage
-            // object is kept.
-            if (storageType_ != kGStorageType.kStorageBarn)
-             silosArray = 
-                SCGameState.sharedGameState().getFarmManager().getCurrentFarm().
-                    getSilos();
-            // For  storage  buildings  Silos:  "getStorageVolume"  it  has  to  get  it  from  the  NEIGHBOUR  
-            // hence  create  uiobject  from  model  here
-            if (silosArray != null)
-                uiObject =  
-                    SCUIObjectFactory.createUIObjectFromModelR((SCStorage) silosArray.getValueAtIndex(0)); 
-        }
+        SCUIObject uiObject = getStorageObjectToShow(storageController, storageType);
 
         // With no storage object the capacity label keeps its previous text.
         if (uiObject == null) return;
         SCStoragePopUpInfo popUpInfo = new SCStoragePopUpInfo();
         storageController.populateStorageInfo(popUpInfo, uiObject, false);
-        if (uiObject == null) return;
         int cap = popUpInfo.getStorageCap();
         upgradeVal.text = cap.ToString();
+    }
+
+    private static void setLocalizedText(Text label, string key)
+    {
+        label.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(key);
+    }
+
+    /// <summary>
+    /// Returns the UI object whose capacity is shown. A neighbour's silo volume has to come from
+    /// the neighbour's farm, so that UI object is created from the model. A barn, or a farm
+    /// without a silo array, keeps the local storage object.
+    /// </summary>
+    private SCUIObject getStorageObjectToShow(SCStorageController storageController, kGStorageType storageType)
+    {
+        SCUIObject uiObject = storageController.getStorageUIObject(storageType);
+        if (!isVisitingNeighbor() || storageType == kGStorageType.kStorageBarn)
+            return uiObject;
+
+        ELArray silosArray =
+            SCGameState.sharedGameState().getFarmManager().getCurrentFarm().getSilos();
+        if (silosArray == null)
+            return uiObject;
+
+        return SCUIObjectFactory.createUIObjectFromModelR((SCStorage) silosArray.getValueAtIndex(0));
+    }
+
+    private bool isVisitingNeighbor()
+    {
+        return SCGameState.sharedGameState().getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor;
     }
 
     private void playConfettiEffect(float dt)
@@ -102,7 +113,7 @@
 
         if (popUpMgr != null && popUpMgr.canRemoveCurrentPopUp())
             popUpMgr.removeCurrentPopUp();
-        if (SCGameState.sharedGameState().getGameMode()!=sc_kGameMode.sc_kGameModeVisitingNeighbor)
+        if (!isVisitingNeighbor())
             SCControlLayer.sharedControlLayer().openStoragePanel(storageType_);
     }
 }
